The Darj record holds the payment amount and its four parts (principal, monetary update, interest and fine) as unrelated values. Whoever builds a record must add the parts up separately, and nothing on the record helps to notice when the two disagree, for example in a file read back from the bank. We want to give the four parts once and have the payment amount follow from them, correct to the cent. We also want to ask any record for the sum of its parts and how far the payment amount is from it. The column layout and direct assignment of the amounts must keep working as today.

The record describes one payment twice. ValorDoPagamento is the amount paid, and further along the line principal, monetary update, interest and fine break down what is owed. Each of the five takes 15 columns and goes through TwoDecimalsConverter, but nothing ties the first to the other four. They are plain public fields, so a caller who fills the parts and forgets the payment amount leaves it at the decimal default of zero, and the record raises no objection.

Take a principal of 1000.00, a monetary update of 20.00, interest of 10.00 and a fine of 50.00. Today, assigning those four leaves ValorDoPagamento at 0 until the caller computes 1080.00 and assigns that as well. With InformarValores the same four numbers go in through one call, and ValorDoPagamento becomes 1080.00 along with them. The arithmetic then lives beside the fields it concerns, instead of in every place that builds this record.

Cents need some care. Interest and fines usually come from percentages, so they can arrive with more than two decimals, while the converter's name says the file carries two. Suppose the principal is 100.00, the update 0, interest 1.004 and the fine 2.004. The raw sum is 103.008, which is 103.01 to the nearest cent, yet the parts taken to the cent are 100.00, 0, 1.00 and 2.00, which add up to 103.00. A caller who sums first and rounds later is one cent off from the breakdown. I therefore round each part, store the rounded value and sum what is stored, so the result here is 103.00 and matches the four columns.

I round midpoints away from zero, so 0.125 becomes 0.13, because that is what people expect of money; the Math.Round default would give 0.12. How TwoDecimalsConverter treats a third decimal still has to be checked, but it stops mattering for records filled this way, since no third decimal reaches it. Amounts assigned directly to the fields still go to it exactly as they do now.

The other direction is reading. The program names this record type in both its outgoing and its return file handling, so a record may come from a parsed line on which InformarValores was never called. For that case SomarValores gives the sum of the four parts, and CalcularDiferencaDoPagamento gives the payment amount minus that sum. A line with 1070.00 paid against parts totalling 1080.00 yields -10.00, and a consistent one yields 0. I return the signed difference rather than a yes or no, because the sign tells whether too little or too much was paid.

I considered turning ValorDoPagamento into a property computed from the parts. That would rule out direct assignment, and it would hide the very mismatch a return file might contain, since the paid amount that was read would have nowhere to live. It would also disturb a class whose fields are the file layout in declaration order. Methods add no field, so no column moves and the mapping keeps seeing the same members. Throwing on a mismatch is also wrong here: a return record with a discrepancy must still be readable so that someone can look into it.

Some limits stay as they are. InformarValores does not reject negative parts or totals too large for 15 columns; direct assignment does not either, and which values are acceptable is for the code that prepares the payment to decide. It overwrites any earlier ValorDoPagamento, which is its purpose, and I say so in the comments on the fields. A later direct change to one part does not refresh the payment amount, but the difference then reveals it.

A test should pin both numeric examples, including the stored interest of 1.00 and fine of 2.00 and the total of 103.00, plus a midpoint such as 0.125. It should also check the signed difference on a record whose fields are assigned directly. Finally, writing one record filled by hand and one filled with the same two-decimal amounts through InformarValores should produce identical 240-column lines, which guards the layout.

@@ -5,6 +5,9 @@
  * carries a municipal reference, four 15-column amounts, a due date and a period or installment.
  * It has no filler column: OcorrenciasDeRetorno begins right after PeriodoOuParcela, at column
  * 231.
+ * The payment amount is the sum of the four amounts. InformarValores fills the five fields
+ * consistently, and CalcularDiferencaDoPagamento shows whether a record, such as one read from a
+ * return file, respects that sum. Methods are not columns, so they do not affect the layout.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -62,6 +65,10 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDoPagamento;
 
+        /// <summary>
+        /// Expected to equal principal, monetary update, interest and fine together. It can be
+        /// assigned directly, but InformarValores overwrites it with that sum.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Principal, monetary update, interest and fine each take 15 columns and go through
-        /// TwoDecimalsConverter with left zero padding.
+        /// TwoDecimalsConverter with left zero padding. InformarValores fills all four at once and
+        /// updates ValorDoPagamento; assigning them one by one leaves ValorDoPagamento as it is.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -140,5 +148,40 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
 
+        /// <summary>
+        /// Stores the four amounts, each rounded to cents, and sets ValorDoPagamento to their sum.
+        /// Rounding comes before adding, so the total always matches the amounts in the file.
+        /// </summary>
+        public void InformarValores(decimal principal, decimal atualizacaoMonetaria, decimal juros, decimal multa)
+        {
+            ValorPrincipal = ArredondarCentavos(principal);
+            AtualizacaoMonetaria = ArredondarCentavos(atualizacaoMonetaria);
+            Juros = ArredondarCentavos(juros);
+            Multa = ArredondarCentavos(multa);
+            ValorDoPagamento = SomarValores();
+        }
+
+        /// <summary>
+        /// Principal, monetary update, interest and fine added together, as currently stored.
+        /// </summary>
+        public decimal SomarValores()
+        {
+            return ValorPrincipal + AtualizacaoMonetaria + Juros + Multa;
+        }
+
+        /// <summary>
+        /// ValorDoPagamento minus the sum of the four amounts: zero when they agree, negative when
+        /// less was paid than the amounts add up to.
+        /// </summary>
+        public decimal CalcularDiferencaDoPagamento()
+        {
+            return ValorDoPagamento - SomarValores();
+        }
+
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
